Code that drives the quant engine wrapper feeds a peak set one signal at a time, but the wrapper cannot say which signals the set has received. A caller that skips signals without peaks, or fills the set from several places, must keep its own list beside the engine and remember to reset it for every new set. Let callers ask which signal IDs have been added to the current peak set, and whether a given one is among them. The answer should start afresh with each set. Existing calls must keep working as they do now.

The wrapper takes peaks in steps: a caller starts a set, then calls AddPeaks once per signal with a ushort signal ID. Today AddPeaks does a single thing, which is to cast the ID to double and hand it to the inner engine. StartSet likewise only forwards its flag. The two fields hold the engine and the dataset, and neither method records anything, so once AddPeaks returns, the wrapper has no memory of which signal it was called for.

That matters because the set is built across several calls. A caller that leaves out a signal with no peaks, or adds signals from more than one place, has to carry a parallel list and clear it at exactly the moments it calls StartSet. If it forgets the clearing, IDs from an earlier set leak into the next one. The wrapper already sees both events, the start of a set and each signal, so it is the natural owner of this record.

I could try to recover the IDs from the dataset after the fact, but that would tie the answer to how the engine lays out its tables, and probably to when it fills them. It would also give the IDs back as whatever the engine stores, while the caller thinks in ushort. Recording the argument where it arrives is simpler and depends on nothing inside the engine. So I keep a list of ushort values in the wrapper, clear it in StartSet and append to it in AddPeaks.

Two questions need answering, so I add two members. GetSignalIds returns the IDs as an array in the order they were first added, and HasSignal tells whether one ID is present. The array is a fresh copy on each call, so a caller can sort or alter it without disturbing the record, and a plain array is also easy to pass along from a class meant for interop. I choose a list over a hash set because the order of arrival is worth keeping, and a linear search should be cheap for the number of signals a set is likely to have.

Take a caller that starts a set and adds peaks for signals 3, 1 and 3 again. Under the present lines the engine receives 3.0, 1.0 and 3.0, and afterwards nothing in the wrapper can report that. Under the new lines the engine receives the same three values in the same order, GetSignalIds gives 3 and 1, HasSignal(1) is true and HasSignal(2) is false. If the caller then starts another set and adds only signal 2, GetSignalIds gives just 2.

The repeated signal deserves a decision. AddPeaks accepts a second call for the same ID today, and I do not want to refuse it or warn about it, since the engine gets to decide what it means. The record only answers which signals took part, so an ID is listed once however often it is passed. A signal added with an empty peak list still counts as added, because the wrapper records the call and does not look into the list.

Order within each method matters too. In both places the engine is called first and the record is updated afterwards. If the engine throws from AddPeaks, the signal is not listed as added, and if it throws from StartSet, the earlier record stays. Only StartSet clears the list, so the IDs remain readable after a set has been ended, which is probably when a caller wants to compare them with its results. I state that in the comments, because otherwise someone might expect the list to empty at that point.

A test should pin down the 3, 1, 3 sequence with its order and single listing, the empty array before anything has been added, and the reset on the next StartSet. It should also change an element of a returned array and check that a second call is unaffected. Signatures and the values passed to the engine stay the same, so existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -13,6 +14,10 @@
     {
         Quantitative.QuantEngine engine;
         QuantitationDataSet dataset;
+
+        // IDs of the signals added since the last StartSet, in the order they were first added.
+        // Each ID is listed once.
+        readonly List<ushort> signalIds = new List<ushort>();
 
         internal QuantEngine()
         {
@@ -58,6 +63,9 @@
         public void StartSet(bool sortBySignal)
         {
             engine.StartSet(sortBySignal);
+
+            // The new set has no signals yet.
+            signalIds.Clear();
         }
 
         /// <summary>
@@ -69,6 +77,36 @@
         {
             // The engine takes the signal ID as a double.
             engine.AddPeaks(peakList, (double)signalId);
+
+            // Recorded only once the engine has accepted the peaks.
+            if (!signalIds.Contains(signalId))
+            {
+                signalIds.Add(signalId);
+            }
+        }
+
+        /// <summary>
+        /// Get the IDs of the signals added to the current peak set.
+        /// They stay available after the set has ended, until the next set is started.
+        /// </summary>
+        /// <returns>
+        /// A new array with each signal ID once, in the order first added; 
+        /// empty if no signal has been added
+        /// </returns>
+        public ushort[] GetSignalIds()
+        {
+            return signalIds.ToArray();
+        }
+
+        /// <summary>
+        /// Tell whether peaks of the given signal have been added to the current peak set.
+        /// Like GetSignalIds, this still answers for an ended set until the next one is started.
+        /// </summary>
+        /// <param name="signalId">Signal ID</param>
+        /// <returns>True if AddPeaks has been called for the signal, even with an empty list</returns>
+        public bool HasSignal(ushort signalId)
+        {
+            return signalIds.Contains(signalId);
         }
 
         /// <summary>
